A table whose headers plus first body row or column are larger than a whole page is still sent to the next page, where they cannot fit either, leaving needless blank space. Such a table should stay where it is; tables that fit on one page should still move as they do today.

KeepWithFirstBodyCell adds up the header sizes and the largest first-body cell, then compares that sum only with the room left between the table's edge and the page edge. If the room is smaller, it asks for a move to the next page. It never asks whether the next page could hold the sum, so a table with a very tall first body cell is moved even though the move cannot achieve what it is for.

Take a page running from 0 to 800 and a table starting at 600. With a needed height of 900, the room left is 200, so the present check moves the table and the last 200 units stay empty. At the top of a page the room is 800, still below 900, so the same check asks for another move; whether MoveToTopOfNextPage stops that itself has to be checked. With the page height in the condition, 900 is not within 800, the method falls through to its null return, and the table starts at 600. With a needed height of 300 the old comparison holds, 300 fits in 800, and the table moves as before.

I put the test here rather than in the move routines, because those are probably shared with other items and this method is where the needed size is known. Table cells already weigh their own width against the page width in a similar way, so the idea is not foreign to the program. The page size comes from the current page's edges, on the assumption that the following page is equally large. I use an inclusive comparison, so a sum exactly as large as the page still moves. The horizontal branch has the same gap and needs the same condition with widths.

One consequence I accept is that an oversized table may now show its headers near the page end with only part of the first body cell, or none of it, beside them. The method summary and the one on KeepTogether promise more than this, so both need the exception. Tests should pin the 900 and 300 cases, the exact 800 boundary, and the same three for widths.

@@ -89,9 +89,10 @@
         /// <summary>
         /// Keeps the headers with the first body row (vertical) or first body column (horizontal).
         /// The room needed is the header sizes plus the largest first-body cell outside the
-        /// headers, and the table moves to the next page when less room is left; it returns null
-        /// when it fits. Example: header rows of 20 and 15 plus a 30-high body cell need 65, so
-        /// with 50 left the table moves.
+        /// headers, and the table moves to the next page when less room is left. When even a whole
+        /// page is too small for that, moving gains nothing and the table stays; null is returned
+        /// whenever it stays. Example: header rows of 20 and 15 plus a 30-high body cell need 65,
+        /// so with 50 left the table moves if the page is 100 high, but stays if it is 60 high.
         /// </summary>
         internal Adjustment KeepWithFirstBodyCell(Orientation orientation)
         {
@@ -120,7 +121,9 @@
                     headerHeight += height;
                 }
                 RoundedFloat remainedHeight = this.CurrentPageBottom - this.AbsoluteTop;
-                if (remainedHeight < headerHeight)
+                RoundedFloat pageHeight = this.CurrentPageBottom - this.CurrentPageTop;
+                // Moving only helps when an empty page can hold the headers and the body cell.
+                if (remainedHeight < headerHeight && headerHeight <= pageHeight)
                 {
                     return this.MoveToTopOfNextPage();
                 }
@@ -149,7 +152,9 @@
                     headerWidth += width;
                 }
                 RoundedFloat remainedWidth = this.CurrentPageRight - this.AbsoluteLeft;
-                if (remainedWidth < headerWidth)
+                RoundedFloat pageWidth = this.CurrentPageRight - this.CurrentPageLeft;
+                // As above, a table too wide for any page stays where it is.
+                if (remainedWidth < headerWidth && headerWidth <= pageWidth)
                 {
                     return this.MoveToLeftOfNextPage();
                 }
@@ -210,7 +215,7 @@
         /// <summary>
         /// The base keep-together logic applies only when the source table has KeepTogether set;
         /// when it is off or does not move the table, the headers are still kept with the first
-        /// body row or column.
+        /// body row or column, provided one page can hold them.
         /// </summary>
         protected override Adjustment KeepTogether(Orientation orientation)
         {
